The quiz properties dialog is fragile to extend. Its tabs are created through reflection with several arguments that are ignored, so a wrong tab constructor only fails when the dialog opens, hidden behind a reflection error. The meaning of the quiz type choice is repeated as bare numbers throughout. Rework this so that mistakes are caught at compile time, a failing tab surfaces its own error, and the graded/survey meaning is settled once. Saving and quiz type changes should skip foreign tabs, as closing does. The graded-questions check must judge the quiz being edited. Everything else stays the same.

The dialog has two jobs that are tangled together: building its three tabs, and carrying the graded or survey choice from the project to the tabs and back. Both are written loosely. The compiler can check very little of the first, and the second has no single place where its meaning is stated. I want to rewrite those two parts and leave what the user sees alone.

The tab building goes through AddTab, which takes eight parameters. Of these, rtf and thumb are never read, image is null in all three calls, and tabType is always typeof(Tab). The control itself comes from Activator.CreateInstance with either the quiz alone or the quiz and the combo, decided by comparing tabUI against typeof(quizInfoTab). So a method that looks generic has one tab's special case at its centre, and each constructor's signature is only tested when the dialog opens.

Reflection also has a cost when something goes wrong. If a tab constructor throws, Activator.CreateInstance wraps the exception in a TargetInvocationException, and whoever handles it has to dig out the inner one. Constructing directly lets the tab's own exception through. That is a visible difference on a failure path, and it is a wanted one. Nothing here depends on choosing types at run time, because all three are written out as literals in LoadTabs.

So LoadTabs constructs each control with new and passes the finished object to AddTab, which is reduced to wrapping a basePropertiesTab in a Tab. Typing that parameter as basePropertiesTab matters as much as dropping reflection. At present the control is cast with "as" and dereferenced straight away, so a control of the wrong kind gives a null reference. With the typed parameter it does not compile. The constructors are already called with a Quiz, or a Quiz and a ComboBoxEx, so direct calls should bind to the same ones, and the build will confirm it.

I considered keeping AddTab generic with a type parameter or a factory delegate. Neither earns its place for three fixed tabs, and a type parameter could not express the extra combo argument without falling back on reflection. Three plain constructor calls say everything there is to say, and they keep the sequence: each control is built, given its spelling arguments and survey flag, and added before the next one is built. The names "Quiz Info", "Question Defaults" and "Quality" keep their order, and Icon is still set to null.

The combo moves out of AddTab into a method of its own, CreateQuizTypeCombo, which runs before the quiz info tab is constructed because that tab needs it. Selection is still set before the SelectionChangeCommitted handler is attached. The project's survey flag is now read once for the whole set instead of once per tab. The result is the same unless a tab constructor changes the flag halfway through, which would be surprising and probably does not happen.

The choice itself is the second half. Index 0 for graded and 1 for survey is spelled out when the combo is filled, when the accepted choice is written to the project, and in the change handler, both in the refusal and in the loop over the tabs. A new type or a reordered list would mean finding each of those. I put the two positions into constants and route every read and write through one property, IsSurveySelected, so the rest of the class deals with a bool.

The getter needs some care. The code that saves treats index 0 as graded and anything else as survey, while the refusal tests for exactly 1. For the two items in the list these agree. I define the property as "not the graded index", so the saved value is the same for every index, including the unselected -1. The refusal would differ only for -1, which a committed choice from a two-item drop-down list should not produce.

One line in the handler is wrong in substance as well as style. It asks Quizmaker.Quiz.Quizproject whether there are graded questions, while the rest of the dialog works on the quiz handed to ShowPropertiesDialog. Quizmaker.Quiz reads like the application's current quiz, and the callers probably pass that same one, so the two normally agree. The dialog should not rest on that, so the check moves to the quiz field that LoadTabs already uses.

Suppose the quiz being edited has a graded question and the application's current quiz has none. The user picks Survey, so SelectedIndex is 1. Under the present condition that is true and false, which is false: no warning appears, every tab gets IsSurvey true, and accepting the dialog writes true to a project that still holds graded questions. Under the new condition both sides are true, so the warning is shown, the combo goes back to 0 and the tabs are left as they were. With the two quizzes swapped, today's code refuses a perfectly legitimate change.

The ordinary path should come out identical. For a project whose IsSurvey is true, the present code selects index 1 and gives all three controls true; the new code passes true through IsSurveySelected, which selects 1, and gives them the same true. If the user then picks Graded Quiz, the index is 0, each tab receives false, and accepting writes false to the project before any PersistSettings call. That order is kept because the comment there insists on it, and all of it stays inside the same try block, with History.Commit in the finally.

Three loops walk the tabs and recover the typed control each time. Saving goes through tab.UI and dereferences without a check, the handler goes through tab.UserControl, also unchecked, and CanClose goes through tab.UserControl and skips a null. I give them one iterator, GetPropertiesTabs, with the tolerant rule from CanClose. UI probably returns the same object as UserControl, and that is worth confirming in Tab. AddTab can only add the right kind of control, so skipping matters only if someone puts another tab into the public Tabs collection. Such a tab would then be ignored on saving instead of raising a null reference. The iterator is lazy, so it reads the live collection just as the loops do now, and it needs System.Collections.Generic.

Two things I leave alone on purpose. LoadTabs still appends, so showing one instance twice would collect a second set of tabs. I know that callers create a new PropertiesDialog right before showing it, so this does not hurt today and is a separate question. The refusal also still falls back to graded, even in the odd case of a survey project that already contains graded questions and has Survey picked again. Some comments do have to move with the code: the header's mention of reflection, the note on the combo field, and the remark in the dispose method about when the combo exists.

Tests should pin down the choice first: opening with IsSurvey false and true selects 0 and 1 and gives all three tabs the matching flag, and accepting after a switch writes the new value before the first PersistSettings. Next comes the refusal, with the edited quiz and the current quiz deliberately different, in both directions. A tab whose CanClose is false must still block closing, and the three tab names should be checked in order. The modal TabDialog call makes some of this awkward to automate, so a manual pass over opening, switching, accepting and cancelling is probably needed too.

@@ -1,13 +1,14 @@
 /*
  * Builds the quiz properties tab dialog, shows it, and writes the user's edits back into the quiz
- * as one history transaction. ShowPropertiesDialog stores the quiz and calls LoadTabs, which calls
- * AddTab once for each of the three tabs. AddTab creates each Tab and its user control through
- * reflection, then hands the control the spelling arguments and the project's current survey flag.
+ * as one history transaction. ShowPropertiesDialog stores the quiz and calls LoadTabs, which builds
+ * the quiz type combo and the three tab controls and calls AddTab once for each control. AddTab
+ * wraps the control in a Tab and hands it the spelling arguments and the project's survey flag.
  * Only the quiz info tab receives the quiz type combo, and a committed change in that combo pushes
  * the graded or survey choice to every tab. After the dialog is accepted, the survey flag is
  * written before each tab persists its settings. CanClose lets any tab control veto closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -29,11 +30,16 @@
 		/// </summary>
 		Quiz quiz;
 		/// <summary>
-		/// Created in AddTab only for the quiz info tab. Index 0 means graded quiz and index 1
-		/// means survey. The dialog keeps this reference so it can read the choice after the dialog
-		/// closes, and it is disposed here.
+		/// Created in CreateQuizTypeCombo and handed to the quiz info tab. The dialog keeps this
+		/// reference so IsSurveySelected can read the choice after the dialog closes, and it is
+		/// disposed here.
 		/// </summary>
 		ComboBoxEx quizTypeCombo;
+		/// <summary>
+		/// Positions of the two quiz types in quizTypeCombo.
+		/// </summary>
+		const int GradedQuizIndex = 0;
+		const int SurveyIndex = 1;
 		/// <summary>
 		/// Backing field for ActiveTabIndex. Its value is copied back into the caller's tabIndex
 		/// when ShowPropertiesDialog returns.
@@ -53,7 +59,7 @@
         /// </summary>
         protected override void DisposeManagedResources()
         {
-            // The combo exists only once the quiz info tab has been added, and setting it to null
+            // The combo exists only once LoadTabs has created it, and setting it to null
             // keeps a second dispose from touching it.
             if (quizTypeCombo != null)
             {
@@ -74,73 +80,61 @@
 		/// </summary>
 		private void LoadTabs(SpellingLinkClickedEventArgs spellingArgs)
 		{			
-			// load the tabs
-			AddTab("Quiz Info", typeof(quizInfoTab), typeof(Tab), null, "", null, quiz, spellingArgs);			
+			// The flag is read once from the project and given to the combo and to every tab
+			// control as the starting state.
+			bool isSurvey = quiz.Quizproject.Properties.IsSurvey;
+
+			// The quiz info tab shows the combo, so it has to exist first.
+			CreateQuizTypeCombo(isSurvey);
+
 			// Tabs go into the collection in the order of these calls.
-			AddTab("Question Defaults", typeof(questionFeedbackTab), typeof(Tab), null, "", null, quiz, spellingArgs);
-			AddTab("Quality", typeof(qualityTab), typeof(Tab), null, "", null, quiz, spellingArgs);	
-		}
-
-
-        /// <summary>
-        /// Add a tab ref
-        /// </summary>
-        private Tab AddTab(string name, Type tabUI, Type tabType, Image image, string rtf, Image thumb, Quiz quiz, SpellingLinkClickedEventArgs spellingArgs)
-        {
-            // tabType must have a public parameterless constructor for Activator.CreateInstance.
-            Tab tab = (Tab)Activator.CreateInstance(tabType);
+			AddTab("Quiz Info", new quizInfoTab(quiz, quizTypeCombo), isSurvey, spellingArgs);
+			AddTab("Question Defaults", new questionFeedbackTab(quiz), isSurvey, spellingArgs);
+			AddTab("Quality", new qualityTab(quiz), isSurvey, spellingArgs);
+		}
+
+
+        /// <summary>
+        /// Create the quiz type combo. It is built here rather than inside the quiz info tab, so
+        /// the dialog can handle its change event and read its selection later.
+        /// </summary>
+        private void CreateQuizTypeCombo(bool isSurvey)
+        {
+            quizTypeCombo = new ComboBoxEx();
+            quizTypeCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+            // The order must match GradedQuizIndex and SurveyIndex.
+            quizTypeCombo.Items.Add("Graded Quiz");
+            quizTypeCombo.Items.Add("Survey");
+            IsSurveySelected = isSurvey;
+
+            // In WinForms, SelectionChangeCommitted is raised only for a user's choice, so
+            // setting SelectedIndex in code does not trigger the handler.
+            quizTypeCombo.SelectionChangeCommitted += new EventHandler(quizTypeCombo_SelectionChangeCommitted);
+        }
+
+        /// <summary>
+        /// The quiz type chosen in the combo: false for a graded quiz, true for a survey
+        /// </summary>
+        private bool IsSurveySelected
+        {
+            get { return quizTypeCombo.SelectedIndex != GradedQuizIndex; }
+            set { quizTypeCombo.SelectedIndex = value ? SurveyIndex : GradedQuizIndex; }
+        }
+
+        /// <summary>
+        /// Wrap a properties control in a tab and add it to the dialog
+        /// </summary>
+        private Tab AddTab(string name, basePropertiesTab propertiesTab, bool isSurvey, SpellingLinkClickedEventArgs spellingArgs)
+        {
+            Tab tab = new Tab();
             tab.Name = name;
-            // The flag is read once from the project and given to every tab control as its
-            // starting state.
-            bool isSurvey = quiz.Quizproject.Properties.IsSurvey;
-
-            // create the tab Ui
-            basePropertiesTab baseTab;
-
-            // add items to the combo, set surevy properties
-            if (tabUI == typeof(quizInfoTab))
-            {
-                // The combo is built here rather than inside the tab, so the dialog can handle its
-                // change event and read its selection later.
-                quizTypeCombo = new ComboBoxEx();
-                quizTypeCombo.DropDownStyle = ComboBoxStyle.DropDownList;
-                quizTypeCombo.Items.Add("Graded Quiz");
-                quizTypeCombo.Items.Add("Survey");
-
-                // set the survey UI
-                if (isSurvey)
-                {
-                    // For example, a project already marked as a survey opens with "Survey" (index
-                    // 1) selected.
-                    quizTypeCombo.SelectedIndex = 1;
-                }
-                else
-                {
-                    quizTypeCombo.SelectedIndex = 0;
-                }
-
-                // In WinForms, SelectionChangeCommitted is raised only for a user's choice, so
-                // setting SelectedIndex in code does not trigger the handler.
-                quizTypeCombo.SelectionChangeCommitted += new EventHandler(quizTypeCombo_SelectionChangeCommitted);
-
-                // The quiz info control's constructor takes the quiz and the shared combo, while
-                // the other tab controls take only the quiz.
-                tab.UserControl = (UserControl)Activator.CreateInstance(tabUI, quiz, quizTypeCombo);
-            }
-            else
-            {
-                tab.UserControl = (UserControl)Activator.CreateInstance(tabUI, quiz);
-            }
-
-            // get the base tab
-            baseTab = tab.UserControl as basePropertiesTab;
-            // Tab controls are expected to derive from basePropertiesTab, which carries the
-            // spelling arguments and the survey flag.
-            baseTab.SpellingArgs = spellingArgs;
-
-            baseTab.IsSurvey = isSurvey;
-
-            tab.Icon = image;
+            tab.UserControl = propertiesTab;
+
+            propertiesTab.SpellingArgs = spellingArgs;
+            propertiesTab.IsSurvey = isSurvey;
+
+            // the properties tabs have no icons
+            tab.Icon = null;
 
             // add the tab
             this.tabs.Add(tab);
@@ -193,23 +187,14 @@
                 quiz.History.BeginTransaction("Property Changes");
                 try
                 {
-                    // set this first!
-                    if (quizTypeCombo.SelectedIndex == 0)
+                    // Set this first! The project's survey flag holds the final choice before any
+                    // tab's PersistSettings runs.
+                    quiz.Quizproject.Properties.IsSurvey = IsSurveySelected;
+
+                    // persist the settings
+                    foreach (basePropertiesTab propertiesTab in GetPropertiesTabs())
                     {
-                        // The project's survey flag holds the final choice before any tab's
-                        // PersistSettings runs.
-                        quiz.Quizproject.Properties.IsSurvey = false;
-                    }
-                    else
-                    {
-                        quiz.Quizproject.Properties.IsSurvey = true;
-                    }
-
-                    // persist the settings
-                    foreach (ITab tab in this.tabs)
-                    {
-                        basePropertiesTab uitab = tab.UI as basePropertiesTab;
-                        uitab.PersistSettings();
+                        propertiesTab.PersistSettings();
                     }
                 }
                 finally
@@ -224,6 +209,22 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// The properties controls of all tabs, in tab order. Tabs that hold any other kind of
+		/// control are skipped.
+		/// </summary>
+		private IEnumerable<basePropertiesTab> GetPropertiesTabs()
+		{
+			foreach (Tab tab in this.tabs)
+			{
+				basePropertiesTab propertiesTab = tab.UserControl as basePropertiesTab;
+				if (propertiesTab != null)
+				{
+					yield return propertiesTab;
+				}
+			}
+		}
+
         /// <summary>
         /// Any tab control whose CanClose is false blocks closing. Controls that are not a
         /// basePropertiesTab are skipped, and with no tabs the result is true.
@@ -232,14 +233,10 @@
         {
             get
             {
-                foreach (Tab tab in this.tabs)
+                foreach (basePropertiesTab propertiesTab in GetPropertiesTabs())
                 {
-                    basePropertiesTab baseTab = tab.UserControl as basePropertiesTab;
-                    if (baseTab != null)
-                    {
-                        if(!baseTab.CanClose)
-                            return false;
-                    }
+                    if (!propertiesTab.CanClose)
+                        return false;
                 }
                 return true;
             }
@@ -278,28 +275,19 @@
 			// Switching to survey is refused while the project contains graded questions. A
 			// warning is shown, the combo goes back to graded (index 0), and the tabs keep their
 			// current mode.
-			if(quizTypeCombo.SelectedIndex == 1 && Quizmaker.Quiz.Quizproject.ContainsGradedQuestions)
+			if(IsSurveySelected && quiz.Quizproject.ContainsGradedQuestions)
 			{
 				string message = "This quiz contains graded questions and cannot be changed to a survey.\nTo change to a survey, delete any graded questions first.";
 				MessageBoxEx.ShowWarning(message);
-				this.quizTypeCombo.SelectedIndex = 0;
+				IsSurveySelected = false;
 				return;
 			}
 			
 			// Otherwise the choice reaches every tab's IsSurvey at once, while the project flag
 			// itself is written only after the dialog is accepted.
-			foreach(Tab tab in this.tabs)
+			foreach(basePropertiesTab propertiesTab in GetPropertiesTabs())
 			{
-				basePropertiesTab uitab = tab.UserControl as basePropertiesTab;
-
-                if (quizTypeCombo.SelectedIndex == 0)
-                {
-                    uitab.IsSurvey = false;
-                }
-                else
-                {
-                    uitab.IsSurvey = true;
-                }
+				propertiesTab.IsSurvey = IsSurveySelected;
 			}
 		}
 	}
